Giving a view a different set of sub-views currently means emptying the list and adding everything again. Every sub-view is reported as removed, even one that stays, so the view tears it down only to set it up again, and count listeners are called for each step. Let callers hand over the complete new list in one operation. Sub-views that stay in order should be left alone; only real departures and arrivals should be reported, still one by one. During that operation, and when the list is emptied, count and indexer changes should be announced once, at the end.

The only bulk operation here today is Clear, which walks from the last index down to zero and calls Collection.RemoveAt for each. Its comment gives the reason: a single Clear would report a Reset without OldItems, and View's collection handler needs OldItems to un-inject a sub-view and detach from it. That constraint is sound, and whatever I add has to honour it.

What is missing is a way to go from one list to another. A caller who wants a new arrangement has to call Clear and then Add for each item. Take a list holding A, B and C that should become B, C, A. Clear reports C, B and A as removed, and the three additions then report B, C and A as added. That is six collection notifications, although B and C never change their order relative to each other. Since View un-injects on removal, B and C are presumably torn down and rebuilt for nothing.

The property notifications add to this. OnPropertyChanged passes on every Count and Item[] change as it arrives. Each removal and each insertion in the inner list probably raises both, so the same example gives about six Count notifications, most of them for sizes that exist only in passing. A binding on Count has no use for those.

I want a public ReplaceAll that takes the complete wanted sequence, works out what can stay, removes the rest and inserts what is missing. For A, B, C becoming B, C, A it keeps B and C, removes A at index 0 and inserts A at index 2. That is two collection notifications instead of six, and Count and Item[] are each announced once at the end.

To decide what stays I use the longest run of sub-views that appears in both lists in the same order, not necessarily side by side. A simpler position-by-position comparison does badly on exactly this example: no index matches, so it would replace all three. The table this needs grows with the product of the two list lengths. I accept that, because a view probably holds a handful of sub-views, not thousands, and the saving is in injection work, not in comparisons.

Removals must all come before insertions. A sub-view that changes place is both leaving and arriving. If it were inserted first, the list would briefly hold it twice, and the later removal would report it in OldItems, so View could un-inject something that is meant to stay. Removing first means the last thing reported for a moved sub-view is its addition. I also remove from the end, as Clear does, so the recorded indexes stay valid while the list shrinks.

After the removals, what remains is a subsequence of the wanted list, which keeps the insertion pass short. I walk the wanted list by index, and wherever the inner list is too short or holds a different object, I insert the wanted one there. With A, B, C becoming A, X, C, only index 1 is recorded as leaving. The inner list becomes A, C, index 0 matches, X goes in at 1, and C at index 2 matches again.

I consider reporting a reordering as a Move, since that is the more exact description. However, such an event carries the same item in both OldItems and NewItems, and how View reacts to it still has to be checked. Removal and addition are notifications the wrapper already raises, so I stay with those. Another route is to assign a whole new SubViewCollection to the view, whose code does cast e.NewValue to that type, but that probably replaces every sub-view as well and so solves nothing.

For the property notifications I hold them back while a bulk update is running. The handler still calls OnChanged each time, so Freezable change tracking is no quieter than before, but it stores the arguments instead of raising the event, one per property name. When the outermost bulk update ends, each stored notification is raised once, in the order in which the names first came up. I use a depth counter rather than a flag so that a nested call cannot release the notifications too early.

Clear gets the same treatment, because it has the same repetition. Its loop and its per-item collection notifications stay as they are. For three items, Count now arrives once, after the last removal, instead of after each one. That changes the order for a listener attached to both events: it sees all the collection changes before the property change. I say so in the comment on the PropertyChanged event. Clearing an empty list stores nothing and so raises nothing.

Releasing the stored notifications needs some care. By then the update is over, so a listener might legitimately change the list again. I therefore copy the stored arguments to an array and empty the list before raising anything, so that a new round of changes does not mix with the old one. The release sits in a finally block: if an insertion fails halfway, the depth is still restored and listeners still hear that the count has moved.

The input needs handling too. The caller may pass the collection itself, or a lazy query over it, so I copy it to a list before touching anything. Passing the collection to itself then finds every item in order and does nothing. A null sequence, or a null inside it, is rejected before the first removal, so a bad argument leaves the list untouched instead of half emptied. An empty sequence removes everything from the end, just like Clear.

Repeated items need no special rule. Comparison is by reference, and each position in the old list is matched with at most one position in the new one. A, A, B becoming A, B keeps the first A, drops index 1 and keeps B. That removal is still reported with A in OldItems although one A remains, which is what removing a duplicate by hand reports too, so I leave it alone.

Tests should pin down the exact sequence of collection notifications for the rotation and for the single substitution, and check that passing the same list raises nothing at all. They should also check that a moved sub-view is reported as removed before it is reported as added, and that Count arrives once per ReplaceAll and once per Clear of a filled list. It is worth checking that Count already has its final value when that notification comes, that a null inside the sequence leaves the contents as they were, and that a single Add afterwards is announced immediately again.

@@ -5,7 +5,8 @@
  * collection member, generic or not, forwards to it. The constructor subscribes to that inner
  * collection's CollectionChanged and PropertyChanged. Both handlers call OnChanged and raise the
  * event again with this wrapper as sender, so listeners such as View attach to the wrapper and not
- * to the inner list.
+ * to the inner list. Clear and ReplaceAll change many items in one go: CollectionChanged is still
+ * raised for each item, while PropertyChanged is held back and raised once per property at the end.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     {
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raised for count and indexer changes. During Clear and ReplaceAll each property is
+        /// reported once, after the last CollectionChanged of that operation.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -31,6 +36,13 @@
 
         private static readonly DependencyProperty CollectionProperty = SubViewCollection.CollectionPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Property changes held back while a bulk update runs, at most one per property name.
+        /// </summary>
+        private readonly List<PropertyChangedEventArgs> deferredPropertyChanges = new List<PropertyChangedEventArgs>();
+
+        private int bulkUpdateDepth;
+
         private FreezableCollection<SubView> Collection
         {
             get
@@ -151,13 +163,22 @@
         /// Items are removed one at a time from the end instead of clearing the inner list in one
         /// call. A single Clear would report a Reset without OldItems. Removing each item
         /// separately reports it in OldItems, which View's collection handler needs in order to
-        /// un-inject that sub-view and detach from it.
+        /// un-inject that sub-view and detach from it. The count and indexer changes carry no
+        /// items, so they are reported once at the end.
         /// </summary>
         public void Clear()
         {
-            for (int i = Collection.Count - 1; i >= 0; i--)
-            {
-                Collection.RemoveAt(i);
+            BeginBulkUpdate();
+            try
+            {
+                for (int i = Collection.Count - 1; i >= 0; i--)
+                {
+                    Collection.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
             }
         }
 
@@ -209,6 +230,50 @@
         public bool Remove(SubView item)
         {
             return Collection.Remove(item);
+        }
+
+        /// <summary>
+        /// Makes the list equal to the given sequence with as few changes as possible. Sub-views
+        /// that keep their relative order are not touched. All removals come before the first
+        /// insertion, so a sub-view that changes place is reported as removed and then as added,
+        /// and is never in the list twice on the way.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<SubView> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // A copy, because the sequence may be this collection or a query over it.
+            List<SubView> target = new List<SubView>(items);
+            if (target.Contains(null))
+            {
+                throw new ArgumentException("The sequence must not contain null.", nameof(items));
+            }
+
+            List<int> leaving = FindLeavingIndexes(target);
+            BeginBulkUpdate();
+            try
+            {
+                for (int i = leaving.Count - 1; i >= 0; i--)
+                {
+                    Collection.RemoveAt(leaving[i]);
+                }
+
+                // What is left is a subsequence of target, so only the gaps have to be filled.
+                for (int i = 0; i < target.Count; i++)
+                {
+                    if (i >= Collection.Count || !ReferenceEquals(Collection[i], target[i]))
+                    {
+                        Collection.Insert(i, target[i]);
+                    }
+                }
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
         }
 
         public IEnumerator<SubView> GetEnumerator()
@@ -226,6 +291,15 @@
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("Count") || e.PropertyName.Equals("Item[]"))
             {
                 OnChanged();
+                if (bulkUpdateDepth > 0)
+                {
+                    // EndBulkUpdate raises it, once per property name.
+                    if (!deferredPropertyChanges.Exists(change => change.PropertyName == e.PropertyName))
+                    {
+                        deferredPropertyChanges.Add(e);
+                    }
+                    return;
+                }
                 PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
                 propertyChanged?.Invoke(this, e);
             }
@@ -243,6 +317,73 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the indexes of the items that cannot stay when the list
+        /// becomes target. The items that stay form a longest common subsequence of both lists.
+        /// </summary>
+        private List<int> FindLeavingIndexes(List<SubView> target)
+        {
+            // lengths[i, j] is the number of items that can stay from index i on, when the
+            // wanted items before index j are already dealt with.
+            int[,] lengths = new int[Collection.Count + 1, target.Count + 1];
+            for (int i = Collection.Count - 1; i >= 0; i--)
+            {
+                for (int j = target.Count - 1; j >= 0; j--)
+                {
+                    lengths[i, j] = ReferenceEquals(Collection[i], target[j])
+                        ? lengths[i + 1, j + 1] + 1
+                        : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+
+            List<int> leaving = new List<int>();
+            int current = 0;
+            int wanted = 0;
+            while (current < Collection.Count)
+            {
+                if (wanted < target.Count && ReferenceEquals(Collection[current], target[wanted]))
+                {
+                    current++;
+                    wanted++;
+                }
+                else if (wanted < target.Count && lengths[current, wanted + 1] > lengths[current + 1, wanted])
+                {
+                    wanted++;
+                }
+                else
+                {
+                    leaving.Add(current);
+                    current++;
+                }
+            }
+            return leaving;
+        }
+
+        private void BeginBulkUpdate()
+        {
+            bulkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Raises the held-back property changes when the outermost bulk update ends. The list is
+        /// emptied first, because a listener may change the collection again.
+        /// </summary>
+        private void EndBulkUpdate()
+        {
+            bulkUpdateDepth--;
+            if (bulkUpdateDepth > 0)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs[] changes = deferredPropertyChanges.ToArray();
+            deferredPropertyChanges.Clear();
+            foreach (PropertyChangedEventArgs change in changes)
+            {
+                PropertyChanged?.Invoke(this, change);
+            }
+        }
+
+        /// <summary>
         /// Freezable uses this when cloning. The new instance starts with its own empty inner
         /// collection from the constructor.
         /// </summary>
